Two driver package records count as equal only when their package names match too, so callers cannot ask whether two packages serve the same operating system, architecture and system model. Offer that check on the record, ignoring package name and release, and leave equality results unchanged.

Equals folds two questions into one expression. It compares Name together with Architecture, OSName, OSType, OSVersion, SystemId and SystemModelName, so a differing name alone makes the result false. Name identifies the package, while the other six values say what the package is for. A caller who wants only the second answer has to write out the six comparisons. That need is real in this program: the boot image code takes Name from the manifest's file name, while the import code fills the same six values along with ReleaseId and ReleaseVersion and probably leaves Name alone. Records from those two sources can describe the same target and still be unequal.

I add a public method, HasSameTarget, that compares those six values, and let Equals call it after its own Name comparison. Dropping Name from Equals would be shorter, but it would change what existing comparisons of records differing only by Name return and could put equality out of step with hashing. Keeping one list of target values also means a value added later cannot be counted in one check and forgotten in the other. I choose a method over a property so that nothing which reads the record's properties sees a new one.

Take two records that agree on all six values, say Architecture "x64" and OSVersion 10.0, with Name "pack-A01" and "pack-A02". Today Equals gives false, and that is the only answer on offer. Afterwards Equals still gives false, while HasSameTarget gives true. If the second record has Architecture "x86" instead, both give false.

A null argument returns false, tested with object.ReferenceEquals so that the class's own == operator is not involved. String comparison stays case-sensitive, as in Equals, so "x64" and "X64" are different targets. The new method does not demand identical runtime types; Equals keeps its GetType check ahead of the call. Tests should pin down a differing Name, differing release values, a difference in each of the six values in turn, the null argument, and that Equals still rejects records differing only by Name.

@@ -129,6 +129,22 @@
             }
         }   // Property SystemModelName
 
+        /// <summary>
+        /// True when both packages are meant for the same architecture, operating system and system
+        /// model. Name, ReleaseId and ReleaseVersion are ignored, so two releases of a package for
+        /// one target match. A null argument never matches.
+        /// </summary>
+        public bool HasSameTarget(CabDriverInformation other)
+        {
+            if (object.ReferenceEquals(other, null)) { return false; }
+            return (this.Architecture == other.Architecture &&
+                    this.OSName == other.OSName &&
+                    this.OSType == other.OSType &&
+                    this.OSVersion == other.OSVersion &&
+                    this.SystemId == other.SystemId &&
+                    this.SystemModelName == other.SystemModelName);
+        }
+
 
 
         #region "Equality"
@@ -142,7 +158,8 @@
             if (obj == null) { return false; }
             if (obj.GetType() != this.GetType()) { return false; }
             CabDriverInformation lOb = (CabDriverInformation)obj;
-            return (this.Name == lOb.Name && this.Architecture == lOb.Architecture && this.OSName == lOb.OSName && this.OSType == lOb.OSType && this.OSVersion == lOb.OSVersion && this.SystemId == lOb.SystemId && this.SystemModelName == lOb.SystemModelName);
+            // The remaining six compared values are those that make up the target.
+            return (this.Name == lOb.Name && this.HasSameTarget(lOb));
         }
 
         public static bool operator == (CabDriverInformation left, CabDriverInformation right)
